Entry descriptions can be fetched only by their numeric type id. Code that already holds the property name, which is the text the equipment scoring turns into its enum value, has no way back to the score or description unless it walks the public dictionary itself, and that dictionary may not be filled yet. Please let callers fetch an entry by its exact name, with the data loaded on demand as the id lookup does. An unknown, empty or null name should give null. If several entries share a name, the one with the lowest type id should always win. Existing lookups must behave as before.

The table is an int-keyed dictionary, and the only lookup that returns a node takes an id and matches it against TypeID. Each node also carries a NameString, and that text matters elsewhere: EquipScoreMgr asks for the name belonging to an id and parses it into an ExcellencePorp value. Once code holds that enum value or its text, nothing here leads back to the node.

A caller can loop over EntryDescribeNodeDict, since it is public, but that is fragile. Before anything has filled it, the field can be null or the dictionary empty. The id lookup covers this by creating the dictionary when it is null and calling PreCacheXmlNodes when it has no entries. An outside loop has to repeat those steps, or it quietly finds nothing. So the name lookup belongs in this class and has to start from the same loading step.

I don't want two copies of that step, so I move it into a private LoadNodesIfEmpty and call it from both node lookups. The conditions and their order stay as they are: null check, then new dictionary, then the count check, then the load. The note about a missing file moves with it, because a failed load still leaves the dictionary empty and the next call of either lookup tries again. The id lookup then does its TryGetValue exactly as now.

For the search itself I consider a second dictionary keyed by name and decide against it. It would have to be reset each time the main dictionary is refilled, and because the main one is a public field, other code could replace it and leave the name index stale. A plain pass over the entries always reflects what is loaded. The table is probably small, as it describes kinds of equipment property, so the linear cost should be acceptable. If somebody later calls this in a tight loop, an index can come then.

Names are not guaranteed to be unique, because only TypeID is the key. Returning the first match would tie the answer to dictionary enumeration order, which is not something to promise. I therefore keep the match with the lowest TypeID. Suppose TypeID 7 and TypeID 3 both have the NameString "Crit". Today a caller can reach them only as 7 and 3; with the new lookup, "Crit" gives the node with TypeID 3, whichever was stored first. Asking for id 7 still gives node 7.

An element with no TypeID ends up under the key -1, and the id lookup refuses ids of zero or below. If the name search returned such a node, a caller could get an entry whose own TypeID then finds nothing. I skip keys of zero or below so both lookups agree on which nodes are reachable. An empty or null name returns null before any loading, which also keeps a node with an empty NameString from matching by accident. The comparison is the ordinary string inequality, so "crit" does not find "Crit"; that suits names that are parsed into enum values with Enum.Parse in its case-sensitive form.

GetExcellencePorpType stays as it is. Its summary says that nothing is loaded there and that an early lookup gives "NONE", and making it load as well would change what existing code receives. Two comments do need correcting: the header credits loading to the id lookup alone, and the remark in PreCacheXmlNodes says GetEntryDescribeNodeByID creates the dictionary, which becomes the job of the shared step.

A test should fill the dictionary directly with a few nodes and check a unique name, the shared name in both insertion orders, a name differing only in case, an unknown name, null, the empty string, and a named node stored under -1, which must not come back. One more case should start from a null dictionary and make the name lookup the very first call, to show that it loads the data without an earlier id lookup.

@@ -1,9 +1,9 @@
 /*
  * Fills an int-keyed dictionary of EntryDescribeNode by TypeID in one of two ways. InitConfigData
- * builds it from the serialized NodeList at play time. Otherwise GetEntryDescribeNodeByID finds it
- * empty and loads it from the XML file through PreCacheXmlNodes. Lookups by id match against
- * TypeID, not ID. GetExcellencePorpType reads only what is already loaded and answers "NONE" on a
- * miss.
+ * builds it from the serialized NodeList at play time. Otherwise the first node lookup, by id or by
+ * name, finds it empty and loads it from the XML file through PreCacheXmlNodes. Lookups by id match
+ * against TypeID, not ID, and lookups by name match against NameString. GetExcellencePorpType reads
+ * only what is already loaded and answers "NONE" on a miss.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -56,8 +56,8 @@
 
     public void PreCacheXmlNodes()
     {
-        // This step reads the dictionary, so it must already exist; GetEntryDescribeNodeByID
-        // creates it first. Any existing entry skips the whole XML load.
+        // This step reads the dictionary, so it must already exist; LoadNodesIfEmpty creates it
+        // first. Any existing entry skips the whole XML load.
         if (EntryDescribeNodeDict.Count > 0)
             return;
 
@@ -109,17 +109,47 @@
             return null;
 
         EntryDescribeNode node = null;
+        LoadNodesIfEmpty();
+
+        if (EntryDescribeNodeDict.TryGetValue(id,out node))
+            return node;
+
+        return null;
+    }
+
+    /// <summary>
+    /// The match on NameString is exact. If several nodes share the name, the one with the lowest
+    /// TypeID is returned.
+    /// </summary>
+    public EntryDescribeNode GetEntryDescribeNodeByName(string nameString)
+    {
+        if (string.IsNullOrEmpty(nameString))
+            return null;
+
+        LoadNodesIfEmpty();
+
+        EntryDescribeNode found = null;
+        foreach (KeyValuePair<int, EntryDescribeNode> pair in EntryDescribeNodeDict)
+        {
+            // GetEntryDescribeNodeByID refuses ids of zero or below, such as the -1 of an element
+            // without a TypeID, so those nodes are not returned here either.
+            if (pair.Key <= 0 || pair.Value.NameString != nameString)
+                continue;
+            if (found == null || pair.Key < found.TypeID)
+                found = pair.Value;
+        }
+
+        return found;
+    }
+
+    private void LoadNodesIfEmpty()
+    {
         if (EntryDescribeNodeDict == null)
             EntryDescribeNodeDict = new Dictionary<int, EntryDescribeNode>();
         // If the file is missing or has no "Value" elements, the dictionary stays empty and each
         // later call tries the load again.
         if (EntryDescribeNodeDict.Count <= 0)
             PreCacheXmlNodes();
-
-        if (EntryDescribeNodeDict.TryGetValue(id,out node))
-            return node;
-
-        return null;
     }
 
     /// <summary>
